The question-by-question screen is only checked with a text answer ahead of the first open question. If it stopped treating a saved number or a saved choice as answered, users would be sent back to questions they had already completed and no test would notice. Please cover opening a survey whose earlier questions hold those kinds of answer, including that opening it saves nothing.

The existing test feeds the screen three rows: question 1 is type 1 with AnswerText "Fine", question 2 is type 2 with AnswerNumber null, and question 3 is type 5 with AnswerChoice null. On opening, the only answer to be skipped is therefore a text one. Number and choice answers are kept in fields of their own, and at that point both are empty, so nothing shows that a filled AnswerNumber or AnswerChoice also counts as answered when the screen picks its starting place.

I want a second case where those two fields are the ones already filled. Question 1 becomes type 5 with AnswerChoice 2, question 2 becomes type 2 with AnswerNumber 4, and question 3 is type 2 with AnswerNumber null. The screen should show one number cell titled "Question 3/3". With the present rows, a screen that overlooked saved numbers would still open on question 2, which is right there because its number is null. With the new rows the same fault opens on question 2 as well, but now the title reads "Question 2/3" and the check fails. A screen that overlooked saved choices would open on question 1, which is a choice question, and the check for a number cell fails.

I prefer a separate test to changing the rows of the existing one. That test goes on to save and to move to a choice cell, so it needs question 3 to be an open choice question, and filling its fields would take away what it checks. The new case stops once the screen is open. It also asserts that no POST has gone out, since merely looking at a partly answered survey should not write anything back, and that the host has raised no alerts.

Both tests need the same application info, locale, repository and view model, so I move that construction into one helper that also calls Attach and returns the view model. The replies stay in each test, because they are what differs. The order matters: Attach starts the loading, so Reply has to be set before the helper is called, and its summary says so. In the existing test the two container registrations now happen after Reply is assigned instead of before. That makes no difference, as assigning Reply only stores a function that reads the request and responseId. Its polling line and the comment about Attach loading asynchronously remain true.

Two things still have to be checked when this runs. IApplicationInfo and ILocale are now registered by two tests in this class, so the container has to accept that; the host probably gives each test a clean one. I also send AnswerChoice as the bare number 2, matching the option value '2' in the markup, and the model probably reads it whether it holds a number or a string. I leave out a survey with every question answered, because these lines do not say what the screen should show then.

@@ -52,12 +52,42 @@
         $"{{\"SurveyHeaderID\":1,\"SurveyQuestionGUID\":\"00000000-0000-0000-0031-00000000000{nr}\",\"Question\":\"Q{nr}\",\"QuestionCode\":\"Q{nr}\",\"AnswerType\":{answerType},{answer}," +
         "\"AnswerOptions\":\"<Options><Option Value='1' a='' b='' c='' Caption='Poor'/><Option Value='2' a='' b='' c='' Caption='Good'/></Options>\"}";
 
-    [Fact]
-    public async Task QuestionByQuestionStartsAtTheFirstUnansweredOneSavesItsAnswerAndMovesOnToTheNextAnswerCell()
+    /// <summary>
+    /// Registers the services the question-by-question screen looks up and attaches the screen to
+    /// survey 1. Attaching starts the loading, so _client.Reply has to be set before the call.
+    /// </summary>
+    private SurveyQAViewModel OpenQuestions()
     {
         var info = new TestApplicationInfo(502.2);
         IoC.Container.RegisterInstance<IApplicationInfo>(info);
         IoC.Container.RegisterInstance<ILocale>(new InvariantLocale());
+        var repository = new SurveyRepository(new SynergyDataSource(new FakeConnection("http://127.0.0.1:5080", _client), new TranslationEngine(), new FakeReachability(), null), null, info, null);
+        var questions = new SurveyQAViewModel(Answering.Create<INavigationService>(out _), repository, new SurveySettingsDataSource(new MemorySettings()))
+        {
+            Parameter = new QAViewParameter { SurveyHeaderID = "1" }
+        };
+        questions.Attach(null);
+        return questions;
+    }
+
+    [Fact]
+    public async Task QuestionByQuestionSkipsAnsweredChoicesAndNumbersWhenItOpensAndSavesNothing()
+    {
+        // A choice and a number are already answered; only the third question is still open.
+        _client.Reply = _ => "{\"d\":{\"results\":[" + Question(1, 5, "\"AnswerChoice\":2") + "," + Question(2, 2, "\"AnswerNumber\":4") + "," + Question(3, 2, "\"AnswerNumber\":null") + "]}}";
+        var questions = OpenQuestions();
+        await FormsHost.Until(() => questions.SurveyQAList.Count == 1);
+
+        Assert.IsType<NumberQuestionCellModel>(questions.SurveyQAList.Single());
+        // Question 2 is a number cell too, so the title tells which of the two is shown.
+        Assert.Equal("Question 3/3", questions.Titlebar.Title);
+        Assert.DoesNotContain(_client.Sent, r => r.Method == "POST");
+        Assert.Empty(_host.Alerts);
+    }
+
+    [Fact]
+    public async Task QuestionByQuestionStartsAtTheFirstUnansweredOneSavesItsAnswerAndMovesOnToTheNextAnswerCell()
+    {
         var responseId = Guid.NewGuid();
         // GETs receive three questions: the first already answered with text, the second of type 2
         // with no number, the third of type 5 with no choice. Every other method, here only the
@@ -65,12 +95,7 @@
         _client.Reply = request => request.Method == "GET"
             ? "{\"d\":{\"results\":[" + Question(1, 1, "\"AnswerText\":\"Fine\"") + "," + Question(2, 2, "\"AnswerNumber\":null") + "," + Question(3, 5, "\"AnswerChoice\":null") + "]}}"
             : "{\"d\":{\"results\":[{\"ID\":\"" + responseId + "\"}]}}";
-        var repository = new SurveyRepository(new SynergyDataSource(new FakeConnection("http://127.0.0.1:5080", _client), new TranslationEngine(), new FakeReachability(), null), null, info, null);
-        var questions = new SurveyQAViewModel(Answering.Create<INavigationService>(out _), repository, new SurveySettingsDataSource(new MemorySettings()))
-        {
-            Parameter = new QAViewParameter { SurveyHeaderID = "1" }
-        };
-        questions.Attach(null);
+        var questions = OpenQuestions();
         // Attach loads asynchronously, so the test polls until one cell is shown; the answered
         // first question is skipped and only the second appears.
         await FormsHost.Until(() => questions.SurveyQAList.Count == 1);
